Committing an edited delivery stage can silently lose positions when Ids coincide. If the edited stage holds two live positions with the same Id and the stage already has a position with that Id, only the first survives. If the stage itself holds two positions with one Id, both end up with the same content. The commit can also create such a clash, giving a new position an Id that the stage already uses. Every live edited position should appear exactly once afterwards, and new positions should get unused Ids. Commits without clashing Ids must behave as before.

CommitStagePositions treats the Id as if it identified exactly one position on each side. The loop looks up the first live edited position with the existing position's Id and refills from it, and a separate filter then decides what is new by asking whether any position in StagePositions already has that Id. Neither step remembers which edited positions have been used. That holds for stored rows, but unsaved positions carry negative Ids assigned on the client, and there a clash is possible.

Take a stage with Ids -1 and 10, and an edited list with Ids -1, 10 and a further live position that also has Id -1. Under the present lines the first two refill their counterparts. The third is never picked by FirstOrDefault, because the first -1 wins, and it is not counted as new either, because StagePositions already contains -1. It falls between the two rules and vanishes without any error.

The reverse clash is just as bad. If the stage holds two positions with Id -1 and the edited list holds two as well, both existing positions find the same first edited one. The stage ends up with the first content twice and the second content nowhere. Nothing in the result tells the user that a row has been overwritten.

The same code can also produce the clash. AddStagePositions starts numbering below the smallest Id in positionsInUse and looks at nothing else. Suppose the stage holds -1, the caller passes only a position with Id 5, and the edited list has -1 and -2. The start value is the smaller of -1 and 4, so the new position receives -1 and now shares it with its neighbour. The next commit then hits the case above. Callers probably pass every position of the calendar, this stage's included, but the method should not depend on that to keep its own list consistent.

The cause is that matching and finding new positions are two independent questions asked of Ids, when they are really one: which edited positions are still unaccounted for. So I build a list of live edited positions once, let each existing position take at most one entry out of it, and treat whatever remains as new. An edited position is then either used for a refill or added, and it cannot be both or neither. In the first example the third position stays in the list and, with -1 and 10 in use, is added with Id -2.

I considered renumbering the edited positions before the merge, but that changes objects belonging to the edited stage and still requires deciding which of two equal Ids is the original. Throwing on a duplicate would stop the silent loss but leave the user with a failed commit over an Id they never chose. Matching on other fields would bring in a second notion of identity that this merge does not have. Taking matches in list order keeps the Id as the key and settles ties by position, which suits an edited copy whose new rows are appended after the copied ones.

One tie needs more care. If two existing positions share an Id and the earlier one is already deleted, plain list order would let the deleted one take the only live edited match, revive it through SetChanged, and then delete the live one. Visiting existing positions that are not deleted first avoids that. The ordering is stable, so positions in the same group keep their relative order, and StagePositions itself is not reordered. A deleted position can still be revived when an edited match is left for it, as today.

For numbering, I take the Ids from positionsInUse together with those of StagePositions and keep the same formula. When the caller already includes this stage's positions, the extra Ids are repeats and the minimum does not move. When it leaves them out, the second example now gives -2 instead of a second -1. Collecting the Ids into a list before anything is added also means that a lazily evaluated positionsInUse cannot be affected by the additions.

Without clashes the outcome is the same. An existing Id finds its single live counterpart or none, an edited Id absent from the stage stays in the list in its original order, and deleted edited positions are left out at the start. The final removal of positions that are both new and deleted still runs last.

Tests should pin down the three clashes: a duplicate on the edited side only, duplicates on both sides with different content, and a positionsInUse that omits the stage's own positions. Each should check the content as well as the count, and that the added Ids are distinct. A case with a deleted and a live existing position sharing an Id should show that the live one is refilled. An ordinary commit, with 10 and 11 against an edited 10, should still keep 10 and delete 11.

@@ -2,9 +2,9 @@
  * Holds one delivery stage with its dates, payment stage and positions, each with a row state.
  * Data setters report new and old values to SetState. Read and Write carry the stage, its
  * positions and its optional payment stage through a binary stream in one fixed order.
- * CommitChanges merges an edited copy, such as one made by GetCopy, back into this stage: matched
- * positions are refilled, unmatched ones deleted, and new ones added with negative Ids taken below
- * those in positionsInUse.
+ * CommitChanges merges an edited copy, such as one made by GetCopy, back into this stage: positions
+ * are paired one to one by Id, matched ones are refilled, unmatched ones deleted, and the edited
+ * ones left over are added with negative Ids taken below those in positionsInUse and in this stage.
  */
 using System;
 using System.Linq;
@@ -187,6 +187,8 @@
             EndDeliveryDate = editing.EndDeliveryDate;
             PaymentStage = editing.PaymentStage;
 
+            // Every edited position that is not deleted ends up in this stage exactly once, even
+            // when several of them share an Id.
             CommitStagePositions(editing.StagePositions, positionsInUse);
         }
         /// <summary>
@@ -194,12 +196,16 @@
         /// </summary>
         void CommitStagePositions(System.Collections.Generic.List<DeliveryStagePosition> editiongPositions, System.Collections.Generic.IEnumerable<DeliveryStagePosition> positionsInUse)
         {
-            // Each existing position is matched by Id to an edited one that is not deleted. A
-            // match revives a deleted position through SetChanged and refills it; no match deletes
-            // it. Existing Ids {10, 11} against edited {10} keep 10 and delete 11.
-            foreach (var prevPos in StagePositions)
-            {
-                var newPos = editiongPositions.FirstOrDefault(p => p.Id == prevPos.Id && !p.IsDeleted);
+            // Edited positions that no existing position has taken yet.
+            var pending = editiongPositions.Where(p => !p.IsDeleted).ToList();
+
+            // Each existing position takes at most one edited position with its Id. A match revives
+            // a deleted position through SetChanged and refills it; no match deletes it. Existing
+            // Ids {10, 11} against edited {10} keep 10 and delete 11. Positions that are not
+            // deleted choose first, so a deleted one with the same Id cannot take their match.
+            foreach (var prevPos in StagePositions.OrderBy(p => p.IsDeleted))
+            {
+                var newPos = TakeEditedPosition(pending, prevPos);
                 if (newPos != null)
                 {
                     if (prevPos.IsDeleted) prevPos.SetChanged();
@@ -211,24 +217,39 @@
                 }
             }
 
-            // Edited positions whose Id is not yet in the list are new. ToList runs the filter
-            // before AddStagePositions extends the list, so the added copies cannot change which
-            // positions it picks.
-            var newPositions = editiongPositions.Where(p => StagePositions.All(e => e.Id != p.Id) && !p.IsDeleted).ToList();
-            AddStagePositions(newPositions, positionsInUse);
+            // Whatever was not taken is new, even if its Id equals that of an existing position:
+            // existing Ids {-1} against edited {-1, -1} refill one position and add another.
+            AddStagePositions(pending, positionsInUse);
             // A position that is deleted and also new, by Added state or negative Id, has no
             // stored row, so it is dropped from the list rather than kept for deletion.
             StagePositions.RemoveAll(p => p.IsNew && p.IsDeleted);            
         }
         /// <summary>
+        /// Забрать из списка измененную позицию с тем же Id
+        /// </summary>
+        static DeliveryStagePosition TakeEditedPosition(System.Collections.Generic.List<DeliveryStagePosition> pending, DeliveryStagePosition prevPos)
+        {
+            // The position found leaves the list, so another existing position with the same Id
+            // gets the next one or none. The result is null when nothing matches.
+            var index = pending.FindIndex(p => p.Id == prevPos.Id);
+            if (index < 0)
+                return null;
+
+            var taken = pending[index];
+            pending.RemoveAt(index);
+            return taken;
+        }
+        /// <summary>
         /// Добавить новые позиции
         /// </summary>
         void AddStagePositions(System.Collections.Generic.List<DeliveryStagePosition> tmp, System.Collections.Generic.IEnumerable<DeliveryStagePosition> positionsInUse)
         {
             // New Ids continue below the smallest one in use in any stage and never exceed -1, as
             // the calendar finds and deletes positions by Id across its stages. Ids {5, -2} give
-            // -3, -4, ...; Ids {5, 7} give -1, -2, ....
-            var minId = positionsInUse.Any() ? Math.Min(-1, positionsInUse.Min(p => p.Id) - 1) : -1;
+            // -3, -4, ...; Ids {5, 7} give -1, -2, .... The positions of this stage count as in
+            // use even when positionsInUse leaves them out.
+            var usedIds = positionsInUse.Concat(StagePositions).Select(p => p.Id).ToList();
+            var minId = usedIds.Any() ? Math.Min(-1, usedIds.Min() - 1) : -1;
             foreach (var pos in tmp)
             {
                 // The stage stores a copy in Added state rather than the edited object, then
